Opening a kind's list, the overview or a dashboard each spells out the same steps: look for the tab already open, bring it forward if there is one, else make one, open it and start reading. The tree key of a saved dashboard is likewise written out separately where the branch is made, where a key is looked up and where a dashboard is revealed. A later change to either rule can easily miss a copy, leaving duplicate tabs or entries that open nothing. Each rule should be stated once, with no change in what the user sees.

Three methods here open a tab from the tree, and all three have the same shape. `OpenKind`, `OpenOverview` and `OpenDashboard` each search `Tabs.OfType<...>()` for a tab that already shows the thing, call `SelectTab` on it if it is there, and otherwise build a new tab, hand it to `_editor.Open` and start it. What differs is small: the type of tab, the test that recognises it, the object initializer, and whether the tab is started with `Follow` or `Watch`.

The rule those copies carry matters more than the lines they take. There is to be at most one list per kind, one overview and one tab per dashboard, and a new tab is opened in the editor before its reading starts. Today that rule lives in three bodies, and nothing ties them together. Someone who adjusts how an existing tab is found, or what happens between opening and starting, has to notice that two siblings need the same treatment.

The dashboard's key in the tree has the same problem on a smaller scale. The expression `TheDashboardPrefix + dashboard.Id.ToString("D")` is written when the branch's children are made, again when `DashboardOfTheTree` compares a key with each dashboard, and once more when `RevealDashboard` sets `_treeSelected`. These three must agree character for character. If only the branch changed its format, the lookup would return null for every dashboard and the entry would open nothing. If only the reveal drifted, the tree would be told to select a key that no entry has.

I put the opening rule into one generic method, `OpenTheOne<TTab>`, constrained to `ClusterTab` because that is what `SelectTab` takes. It receives the test, a factory and a start action, and returns the tab either way. Returning it is necessary: `OpenKind` and `OpenDashboard` already return their tab, and elsewhere on the screen the result of `OpenDashboard` goes straight into `RevealDashboard`. `OpenOverview` stays void and simply ignores the result, so its callers see no difference.

The new tab comes from a factory rather than from a ready-made instance. Passing an instance would be a little shorter, but it would build a tab, and read `TheKindOfTheNodes`, even when an open one is about to be brought forward. At present the initializer is reached only after the search fails, and the factory keeps it that way. I do not know that constructing a tab is free of effects, so I prefer not to depend on it.

The start step is an argument for a similar reason. I could let the helper only find or open, and have each caller start the tab afterwards, but then each caller would need to know whether the tab is new, and the branch I am trying to remove would come back. Another way would be a virtual start method on the tabs themselves. That spreads the change over other types and moves onto the tab work that `Follow` and `Watch` do on the screen today, which is too much for a tidy-up. I write the start as a lambda, such as `tab => Watch(tab)`, so that the right overload is picked from the tab's type and any return value is ignored as it is now.

For the key I add `TreeKeyOf`, which takes a `DashboardView` and returns exactly the present expression. All three places call it. I keep the `StartsWith` check in `DashboardOfTheTree`, because it cheaply turns away keys that cannot name a dashboard before any dashboard is looked at, and it uses the prefix alone rather than a whole key. The `"D"` format stays as well, since keys in that form may be held somewhere beyond the tree, and there is no reason to alter them.

Take a dashboard whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines its entry's key is the prefix followed by that hyphenated text, `DashboardOfTheTree` given that key builds the same string again and finds the dashboard, and revealing its tab sets `_treeSelected` to the same string. Under the new lines the three values are identical, but all come from `TreeKeyOf`. A key with the prefix and an id that no saved dashboard has still gives null in both versions, and so does a key without the prefix.

Now take a kind named `pods` with no list open. At present `OpenKind` finds nothing, makes a `ResourceTab` with that kind, opens it, calls `Follow` and returns it. Calling it again finds the tab by `Kind.Name`, selects it and returns the same object without a second `Follow`. With the helper, the first call goes through the factory, `_editor.Open` and the start action in that order, and the second leaves by the early return. The result is the same on both calls.

The overview needs a moment's care, because it has no test at all today: `FirstOrDefault()` takes whichever `OverviewTab` comes first. I pass `_ => true`, which accepts that same first tab. An optional predicate would spare one argument, but it would also let a future caller forget the test for a type where several tabs are legitimate, and every kind would then land on the first list open. Having the overview say outright that any one will do is clearer.

Matching remains as it is for the others: the kind is compared by `Name`, the dashboard by `Id`. This matters for a dashboard that has been renamed, because its tab is still recognised by id even if the `DashboardView` passed in is a newer object. In `RevealDashboard` the order also stays: the branch is unfolded, the tab selected, and only then the tree's selection set.

A test should pin down the behaviour that must survive. Opening the same kind twice should leave one list and start it once, and likewise for the overview and for a dashboard; opening two different kinds should leave two lists. A dashboard's entry should open the dashboard it was made from, and revealing that tab should select the same entry's key. It is also worth checking that a new tab is already open in the editor when its reading begins, since that order now rests on a single method.

@@ -140,13 +140,16 @@
         Key = TheDashboards,
         Label = Text["Cluster_Dashboards"],
         Icon = DashboardTab.TheIcon,
-        Children = [.. _dashboards.Select(dashboard => new TreeItem { Key = TheDashboardPrefix + dashboard.Id.ToString("D"), Label = dashboard.Name, Icon = DashboardTab.TheIcon })],
-    };
+        Children = [.. _dashboards.Select(dashboard => new TreeItem { Key = TreeKeyOf(dashboard), Label = dashboard.Name, Icon = DashboardTab.TheIcon })],
+    };
+
+    /// <summary>The key a saved dashboard's entry has in the tree.</summary>
+    private static string TreeKeyOf(DashboardView dashboard) => TheDashboardPrefix + dashboard.Id.ToString("D");
 
     /// <summary>The dashboard a tree key names, if it names one.</summary>
     private DashboardView? DashboardOfTheTree(string key) =>
         key.StartsWith(TheDashboardPrefix, StringComparison.Ordinal)
-            ? _dashboards.FirstOrDefault(dashboard => TheDashboardPrefix + dashboard.Id.ToString("D") == key)
+            ? _dashboards.FirstOrDefault(dashboard => TreeKeyOf(dashboard) == key)
             : null;
 
     /// <summary>What activating an entry of the tree opens: a fixed page, a dashboard, or a kind's list.</summary>
@@ -176,46 +179,39 @@
     }
 
     /// <summary>The kind's list: the tab already open, else a new one that starts following it.</summary>
-    private ResourceTab OpenKind(ResourceKindView kind)
-    {
-        if (Tabs.OfType<ResourceTab>().FirstOrDefault(tab => tab.Kind.Name == kind.Name) is { } open)
+    private ResourceTab OpenKind(ResourceKindView kind) =>
+        OpenTheOne<ResourceTab>(
+            tab => tab.Kind.Name == kind.Name,
+            () => new ResourceTab { Kind = kind, Names = this },
+            tab => Follow(tab));
+
+    /// <summary>The overview tab: the one open, else a new one read at once.</summary>
+    private void OpenOverview() =>
+        OpenTheOne<OverviewTab>(
+            _ => true,
+            () => new OverviewTab { Kind = TheKindOfTheNodes, Names = this },
+            tab => Watch(tab));
+
+    /// <summary>A dashboard's tab: the one open, else a new one whose charts are read at once.</summary>
+    private DashboardTab OpenDashboard(DashboardView dashboard) =>
+        OpenTheOne<DashboardTab>(
+            tab => tab.Dashboard.Id == dashboard.Id,
+            () => new DashboardTab { Kind = TheKindOfTheNodes, Names = this, Dashboard = dashboard },
+            tab => Watch(tab));
+
+    /// <summary>The tab already open that is the one asked for, brought forward; else a new one, opened and then started.</summary>
+    private TTab OpenTheOne<TTab>(Func<TTab, bool> isTheOne, Func<TTab> make, Action<TTab> start)
+        where TTab : ClusterTab
+    {
+        if (Tabs.OfType<TTab>().FirstOrDefault(isTheOne) is { } open)
         {
             SelectTab(open);
             return open;
         }
 
-        var tab = new ResourceTab { Kind = kind, Names = this };
+        var tab = make();
         _editor.Open(tab);
-        Follow(tab);
-        return tab;
-    }
-
-    /// <summary>The overview tab: the one open, else a new one read at once.</summary>
-    private void OpenOverview()
-    {
-        if (Tabs.OfType<OverviewTab>().FirstOrDefault() is { } open)
-        {
-            SelectTab(open);
-            return;
-        }
-
-        var tab = new OverviewTab { Kind = TheKindOfTheNodes, Names = this };
-        _editor.Open(tab);
-        Watch(tab);
-    }
-
-    /// <summary>A dashboard's tab: the one open, else a new one whose charts are read at once.</summary>
-    private DashboardTab OpenDashboard(DashboardView dashboard)
-    {
-        if (Tabs.OfType<DashboardTab>().FirstOrDefault(tab => tab.Dashboard.Id == dashboard.Id) is { } open)
-        {
-            SelectTab(open);
-            return open;
-        }
-
-        var tab = new DashboardTab { Kind = TheKindOfTheNodes, Names = this, Dashboard = dashboard };
-        _editor.Open(tab);
-        Watch(tab);
+        start(tab);
         return tab;
     }
 
@@ -260,7 +256,7 @@
         Show("resources");
         _expanded = new HashSet<string>(_expanded, StringComparer.Ordinal) { TheDashboards };
         SelectTab(tab);
-        _treeSelected = TheDashboardPrefix + tab.Dashboard.Id.ToString("D");
+        _treeSelected = TreeKeyOf(tab.Dashboard);
     }
 
     private void RevealResource(ManifestTab tab) => RevealResource(tab.Kind, tab.Namespace, tab.Name);
